The measurements business wrapper repeats the same boilerplate in every method: declare a placeholder result, create a fresh data-access object, assign its answer, return it. The filtered lookup also wraps its one real rule in a nested block with a redundant null test next to HasValue. The repetition hides the only method that does anything of its own and makes each method longer than its job. Please collapse the pass-through methods and make the filtered lookup's rule read plainly. Every result, sentinel and null case must stay exactly as it is today, including a fresh data-access object per call.

Every public method of MeasurementsBDL follows the same four-step shape. It declares a local res set to a placeholder (null for lookups, -1 for Insert, Update and Delete), creates a new MeasurementsDAO in a local named o, overwrites res with the DAO's answer and returns res. Outside the filtered SelectAllBy the placeholder is never observable: it is replaced unconditionally two lines later, so there the -1 and null initialisers are dead stores. Nine methods repeat this, with slightly different indentation from method to method, and the noise buries the one method that has logic of its own.

That method is the filtered SelectAllBy. It only goes to the data layer when fromClientProfile or fromTreatments is non-zero or id_from_type has a value; otherwise it returns null. Today this is written as res = null, an if wrapping the DAO call, and a final return res. The condition also contains id_from_type != null && id_from_type.HasValue, and for a nullable int those two tests are the same thing, so half of that clause says nothing.

The way I want to remove the repetition is a small private static helper, NewDao, that returns new MeasurementsDAO(). Each pass-through method then becomes a single return of NewDao() followed by the matching DAO call with the same arguments. The helper still builds a brand-new DAO on every call, so the class keeps no state between calls, and the header comment that promises exactly that stays true without change.

The code itself suggests a couple of other ways to go. One is to keep a single MeasurementsDAO in a field created by the constructor. That would change behaviour: the DAO would live as long as the business object, and callers such as the forms that hold a MeasurementsBDL in a field for their whole lifetime would start sharing one data-access instance across many calls. Whether MeasurementsDAO tolerates that is something I would have to check, and the task is only to remove noise, so I keep the per-call construction. The other is a protected virtual factory so subclasses can swap the DAO. That adds a new extension point, which is a feature rather than a simplification, and the methods are already virtual for anyone who wants to replace a lookup or write. A private static helper is the smallest thing that removes the duplication.

For the filtered SelectAllBy I turn the nesting inside out. An early return of null handles the case where nothing selects a source, and the rest of the method is a straight return of the DAO call. The guard is the exact negation of today's condition: fromClientProfile == 0 && fromTreatments == 0 && !id_from_type.HasValue. By De Morgan, a || b || c becomes !a && !b && !c. The redundant null test goes away because HasValue already covers it. The comment above the guard says that 0, 0 and null leave res null. Since res no longer exists, I reword it to say those inputs return null and keep the warning that callers must test for null rather than for an empty list.

Two examples show that nothing changes. For SelectAllBy(41, 0, 0, "x", "y", someDate, null), the present code evaluates 0 != 0 as false, 0 != 0 as false and (null != null && false) as false. The if is skipped and the method returns null. The new guard evaluates 0 == 0 as true, 0 == 0 as true and !false as true, so it returns null before any DAO is created. For SelectAllBy(41, 0, 0, "x", "y", someDate, 77), the present condition is true through its last clause, so a DAO is created and its list is returned. The new guard fails on !true, and the same DAO call runs with the same seven arguments in the same order.

The other methods are mechanical. Insert returned -1 only as an initialiser that was immediately overwritten by o.Insert(measurement), so returning NewDao().Insert(measurement) gives the caller the same integer. The test that inserts a record and then reads it back with SelectBy(41, 77, "TOA") and SelectAll() still gets the DAO's id and rows. Update and Delete work the same way. The forms that call SelectBy and then Delete(measurement.Id) still get whatever the DAO returns. Select, SelectAll and SelectAllElementsIntoDataTable return the DAO's object, list or table directly. If a DAO method throws, the exception still propagates as before, because neither version catches anything.

Signatures stay as they are. All methods stay public virtual with the same parameters, including the optional id_from_type = null on the filtered overload, so every existing call site compiles and binds to the same overload. Other parts of the program construct the class with new MeasurementsBDL() and call SelectBy, Insert, SelectAll and Delete. I keep the empty constructor because it is harmless and part of what callers see. Nothing else in the file needs to change, and no new import is needed since MeasurementsDAO already comes from DAL.DAO.

One edge case is worth stating. A subclass that overrides one of these methods is unaffected, because the helper is private and the overrides never called through o anyway. Likewise, the early return in the filtered SelectAllBy means no DAO object is created for the all-zero case, which matches today, where the construction sat inside the if.

A test should pin down the filtered SelectAllBy rule on both sides. With fromClientProfile and fromTreatments both 0 and id_from_type null, the result must be null and not an empty list. With only id_from_type set, or only one of the two integers non-zero, the call must reach the data layer. The existing round-trip test for Insert, SelectBy and SelectAll already covers the pass-through methods and should keep passing unchanged.

I also keep the indentation of each method as it is, tabs where the file uses tabs and the space-indented overloads with spaces. Each method's shape then matches its neighbours without stray style changes mixed in.

@@ -23,85 +23,62 @@
 		{
 		}
 
+		private static MeasurementsDAO NewDao()
+		{
+			return new MeasurementsDAO();
+		}
+
 		public virtual List<Measurements> SelectAllBy(int clientID, int fromClientProfile, 
             int fromTreatments, string fromClientsType, string fromTreatmentsType, 
             DateTime dateFrom, int? id_from_type=null)
 		{			
-			List<Measurements> res = null;
 			// The DAO is called only when fromClientProfile or fromTreatments is non-zero or
-			// id_from_type has a value; for example 0, 0 and null leave res null, so callers must
+			// id_from_type has a value; for example 0, 0 and null return null, so callers must
 			// test for null rather than for an empty list.
-			if (fromClientProfile != 0 || fromTreatments != 0 || (id_from_type != null && id_from_type.HasValue))
-			{
-				MeasurementsDAO o = new MeasurementsDAO();
-                res = o.SelectAllBy(clientID, fromClientProfile, fromTreatments, 
-                    fromClientsType, fromTreatmentsType, dateFrom, id_from_type);
-			}
-			return res;
+			if (fromClientProfile == 0 && fromTreatments == 0 && !id_from_type.HasValue)
+				return null;
+			return NewDao().SelectAllBy(clientID, fromClientProfile, fromTreatments,
+                fromClientsType, fromTreatmentsType, dateFrom, id_from_type);
 		}
 
         public virtual List<Measurements> SelectAllBy(int clientID, int id_from_type, string fromTreatmentsType)
         {
-            List<Measurements> res = null;
-            MeasurementsDAO o = new MeasurementsDAO();
-            res = o.SelectAllBy(clientID, id_from_type, fromTreatmentsType);
-            return res;
+            return NewDao().SelectAllBy(clientID, id_from_type, fromTreatmentsType);
         }
 
         public virtual Measurements SelectBy(int clientID, int id_from_type, string fromTreatmentsType)
         {
-            Measurements res = null;
-            MeasurementsDAO o = new MeasurementsDAO();
-            res = o.SelectBy(clientID, id_from_type, fromTreatmentsType);
-            return res;
+            return NewDao().SelectBy(clientID, id_from_type, fromTreatmentsType);
         }
 
 		public virtual int Insert(Measurements measurement)
 		{
-			int res = -1;
-			MeasurementsDAO o = new MeasurementsDAO();
-			res = o.Insert(measurement);
-			return res;
+			return NewDao().Insert(measurement);
 		}
 		
 		public virtual int Update(Measurements measurement)
 		{
-			int res = -1;
-			MeasurementsDAO o = new MeasurementsDAO();
-			res = o.Update(measurement);
-			return res;
+			return NewDao().Update(measurement);
 		}
 		
 		public virtual int Delete(int id)
 		{
-		    int res = -1;
-		    MeasurementsDAO o = new MeasurementsDAO();
-		    res = o.Delete(id);
-		    return res;
+		    return NewDao().Delete(id);
 		}
 		
 		public virtual Measurements Select(int id)
 		{	
-			 Measurements res = null;		
-			 MeasurementsDAO o = new MeasurementsDAO();
-			 res = o.Select(id);
-			 return res;	
+			 return NewDao().Select(id);
 		}
 		
 		public virtual List<Measurements> SelectAll()
 		{	
-			 List<Measurements> res = null;		
-			 MeasurementsDAO o = new MeasurementsDAO();
-			 res = o.SelectAll();
-			 return res;	
+			 return NewDao().SelectAll();
 		}
 
 		public virtual DataTable SelectAllElementsIntoDataTable()
 		{	
-			 DataTable res = null;		
-			 MeasurementsDAO o = new MeasurementsDAO();
-			 res = o.SelectAllElementsIntoDataTable();
-			 return res;	
+			 return NewDao().SelectAllElementsIntoDataTable();
 		}
 	}
 }
